LoginHandler spells out the same bookkeeping at several sites. StartLogin and the reconnect path in OnSocketConnected each set the running and relogin flags by hand, so the meaning of "a login starts now" lives in two places. LogoutUser and showLogin each build the login scene's load data and switch to it, one with the server's notice and one with a notice made from header and message. Each of these should exist in one place, so that the next change to how a login starts or how the player returns to the login scene happens once. Behaviour must stay exactly as it is.

A login has a small lifecycle here. It begins when isLoginRunning goes true, with isRelogin saying whether success should leave the player in the current scene. It ends on success in OnLoginResponse, on a forced update in OnAppUpgrade, or on the login scene, either by logout or through showLogin. Both ends of that lifecycle are written out more than once.

At the start, StartLogin sets isLoginRunning to true and isRelogin to false. OnSocketConnected does the same for a reconnect, but only when isReconnect is set, the player is logged in and no login is running, and there it sets isRelogin to true. The two pairs of assignments say the same thing with a different relogin value. If starting a login ever needs a third piece of state, someone has to remember both sites. A single private method that takes the relogin value, called as beginLogin(false) from StartLogin and beginLogin(true) from the reconnect branch, puts that meaning in one spot.

I keep the condition in OnSocketConnected exactly as it is and call the new method only inside it. That matters for one case. If a login started through StartLogin is still running when the socket reconnects, the condition is false. isRelogin then stays false and the running login is simply sent again by the following "if (isLoginRunning) sendLogin();". Nothing changes there, because the flags are touched only where they were touched before.

I also consider folding the send-or-connect decision into the same method, but it does not fit. StartLogin either sends or asks SocketConnection to connect. The reconnect path never connects and sends only when a login is running, and it sends for any running login, not only one it started itself. Merging those would blur the two cases, so the new method only sets state, and each caller keeps its own sending logic.

At the other end, LogoutUser and showLogin both finish by creating a new Dictionary<string, object>, optionally adding a MultipleLogin under NameConstants.MULTIPLE_LOGIN, and calling Scene0Controller.SwitchScene with (short)SceneNames.LoginScene and that dictionary. LogoutUser adds the MultipleLogin it was given when it is not null. showLogin builds a fresh MultipleLogin from header and message when header is not null. The key, the scene index and the cast are repeated verbatim. If the login scene ever reads its notice differently, both copies would have to change together.

I move that tail into a private static method that takes the notice, which may be null. It builds a new dictionary on every call, adds the notice only when there is one, and switches to the login scene. It touches no instance state, so static is honest. LogoutUser then ends with a single call that passes multipleLogin straight through. showLogin keeps building its notice from header and message, holding it in a local that stays null when header is null, and hands that local over.

One obvious alternative is to have LogoutUser call showLogin. I reject it for three reasons. showLogin hides the busy cursor, which LogoutUser never does. When the login scene is already open, showLogin shows an InformationPopup instead of switching scenes, while LogoutUser always switches, even from the login scene. And showLogin takes a header and a message, so LogoutUser would have to unpack the server's MultipleLogin and rebuild it, which would lose anything else that message carries. The shared part is only the switch with the optional notice, so that is all I extract.

I also consider a separate helper that turns header and message into a MultipleLogin. Only showLogin does that, so a helper would add a name without removing any repetition. The few lines stay in showLogin.

The early return in showLogin, where the current scene is the login scene, is outside the extracted part and stays as it is. On the login scene, a header still produces the Layer1 popup with "Okay", and no header produces nothing. Only the path taken from other scenes changes its wording, not its result.

Take showLogin("Header", "Text") called from the main menu. Today the code creates a MultipleLogin with header "Header" and message "Text", puts it into a new dictionary under NameConstants.MULTIPLE_LOGIN, and switches to the login scene with that one entry. With the new lines, the local notice gets the same two values, and the helper makes a new dictionary with the same single entry and the same switch call. The login scene receives the same data.

Now take LogoutUser(null), as Settings and AccountJobTests call it. Today the flags are cleared, the player data, stored user, socket messages, institution and singletons are forgotten, and the socket is closed. After that, an empty dictionary goes to the login scene. Afterwards, all of that clearing is untouched. The helper gets null, adds nothing, and switches with an empty dictionary, so the call is the same.

A few edge cases need checking. showLogin(null, "Text") from another scene gives no notice today, because the check is on header only. The local stays null, so again no notice. showLogin("Header", null) gives a notice with a null message, today and afterwards. The decline branch of OnSocialRegistration and the failure branch of OnLoginResponse both reach the switch through showLogin, so they behave as before. The order of operations in LogoutUser is also kept: the socket is closed before the scene switch, as it is now.

Nothing outside the class has to change. StartLogin, OnSocketConnected, LogoutUser and showLogin keep their names and signatures, and the new methods are private. IsLoginRunning reads the same field, which StartLogin still sets to true before it sends or connects. So the existing test that calls StartLogin and then waits until IsLoginRunning is false still exercises the same flow.

A test should pin down a few things. IsLoginRunning is true right after StartLogin. A reconnect with a logged-in player and no running login sends a login and keeps the scene on success. A reconnect during a running login sends it again without turning it into a relogin. LogoutUser(null) and showLogin(null, null) from another scene both hand the login scene an empty load data. showLogin with a header from another scene hands over a MultipleLogin carrying exactly that header and message under NameConstants.MULTIPLE_LOGIN.

Finally, the comments. The new start method gets a short summary of what it marks and what relogin means. The scene helper says it hands over the notice under NameConstants.MULTIPLE_LOGIN when one is given. The existing summaries of LogoutUser and showLogin still describe their behaviour correctly, so they stay as written.

@@ -45,8 +45,7 @@
 	/// </summary>
 	public void StartLogin()
 	{
-		isLoginRunning = true;
-		isRelogin = false;
+		beginLogin(false);
 		if (SocketConnection.Instance.IsConnected)
 		{
 			sendLogin();
@@ -65,13 +64,22 @@
 	{
 		if (isReconnect && isLoggedIn && !isLoginRunning)
 		{
-			isLoginRunning = true;
-			isRelogin = true;
+			beginLogin(true);
 		}
 		if (isLoginRunning)
 		{
 			sendLogin();
 		}
+	}
+
+	/// <summary>
+	/// Marks a login as running until it ends in OnLoginResponse, OnAppUpgrade, LogoutUser or showLogin.
+	/// A relogin keeps the player in the current scene when it succeeds.
+	/// </summary>
+	private void beginLogin(bool relogin)
+	{
+		isLoginRunning = true;
+		isRelogin = relogin;
 	}
 
 	private void sendLogin()
@@ -255,12 +263,7 @@
 		GlobalData.Instance.CurrentInstitution = null;
 		PrefabHandler.Instance.ClearAllSingletons();
 		SocketConnection.Instance.Close();
-		Dictionary<string, object> loadData = new Dictionary<string, object>();
-		if (multipleLogin != null)
-		{
-			loadData.Add(NameConstants.MULTIPLE_LOGIN, multipleLogin);
-		}
-		Scene0Controller.SwitchScene((short)SceneNames.LoginScene, loadData);
+		switchToLoginScene(multipleLogin);
 	}
 
 	/// <summary>
@@ -284,12 +287,25 @@
 			}
 			return;
 		}
-		Dictionary<string, object> loadData = new Dictionary<string, object>();
+		MultipleLogin notice = null;
 		if (header != null)
 		{
-			MultipleLogin notice = new MultipleLogin();
+			notice = new MultipleLogin();
 			notice.header = header;
 			notice.message = message;
+		}
+		switchToLoginScene(notice);
+	}
+
+	/// <summary>
+	/// Switches to the login scene, handing it notice (if not null) under NameConstants.MULTIPLE_LOGIN
+	/// to show on load.
+	/// </summary>
+	private static void switchToLoginScene(MultipleLogin notice)
+	{
+		Dictionary<string, object> loadData = new Dictionary<string, object>();
+		if (notice != null)
+		{
 			loadData.Add(NameConstants.MULTIPLE_LOGIN, notice);
 		}
 		Scene0Controller.SwitchScene((short)SceneNames.LoginScene, loadData);
